The rate monitor toolbar always lands on the first price category when its list is set, and the host cannot ask which category is selected or choose one from code. Let the host read and set the selection by category id, so a chosen category can be restored.

Assigning the category list ends by setting the combo's SelectedIndex to 0 whenever the list is not empty. That is a sensible default, but it is the only selection the setter offers. PriceCategroyDataSource hands back the list, not the position within it. The host subscribes to PriceCategroyChanged before it assigns the list, so it can remember the last id it was told, but it has no way to send an id back, for example to return to the same category after the list is reloaded.

I want a string property keyed on ShortName. Exposing the raw index would be shorter, but an index stops meaning the same thing once a reloaded list has a different order, while the id still finds its category. Making the data source setter keep the old selection by itself would change what the host gets today, so the first category stays the default and restoring is an explicit step. Setting the id goes through SelectedIndex, the same route the list setter uses, so subscribers hear of a changed selection without a second notification path.

Take a list whose ShortNames are "A" and "B". Today, setting it selects index 0 and the host can go no further. With the property, reading gives "A", and assigning "B" moves the index to 1, after which reading gives "B". Assigning "X" matches nothing and leaves the selection alone, as does any id assigned while the list is still empty, so the host has to set the list first. If two categories share a ShortName, the first one wins. Reading returns null when the index falls outside the list.

The value only exists at run time, so I hide it from the property grid and from designer serialization, which needs System.ComponentModel. A test should pin down the "A", "B" and "X" cases, the null result for an empty list, and that choosing "B" notifies subscribers once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Brivalin.DalreTor.Plugin.Trading.Price.CommonParts.Models;
 using DevExpress.XtraBars;
@@ -100,6 +101,29 @@
         }
 
         /// <summary>
+        /// ShortName of the selected category, or null when there is none. Setting it selects the first
+        /// category with that ShortName; an id that is not in the list leaves the selection as it is.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedPriceCategroyId
+        {
+            get
+            {
+                int i = cbePriceCategroy.SelectedIndex;
+                return i >= 0 && i < priceCategroys.Count ? priceCategroys[i].ShortName : null;
+            }
+            set
+            {
+                for (int i = 0; i < priceCategroys.Count; i++)
+                {
+                    if (priceCategroys[i].ShortName != value) continue;
+                    cbePriceCategroy.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// These six properties only forward to each button's Enabled or Visible and keep no state
         /// of their own.
         /// </summary>
